The text value display repeats itself where it matters most. The rule that a linked source with priority blocks edits is spelled out separately for typed text and for clearing, and so are the steps of storing a value and replicating it. A comment has to promise that both paths work the same way. Setting the display height also looks up the variable display twice. Please tidy this so that each rule is stated once and the two ways of changing the value cannot drift apart. Behaviour, public members and inspector fields must stay as they are.

Two paths in this class change the variable: `PushValue`, which takes what is in the input field, and `Reset`, which clears the value. Both open with the same test, `var.IsControlledByLink() && var.linkHasPriority`, and return if it holds. Both end with the same pair of calls, `SetValue` followed by `ReplicateValue`. The only thing tying them together is a comment in `Reset` saying that it replicates "the same way PushValue does". Nothing enforces that sentence. If someone changes the link rule or the store step in one method, the other keeps the old behaviour without any complaint from the compiler.

What differs between the paths is small: the string being stored, and the trimming that `PushValue` does when Return is pressed. Everything else is shared policy. So I want one place that answers whether the link overrides edits, and one place that stores and replicates. I make the first a read-only property, `LinkOverridesEdits`, next to the field it guards, and the second a method, `StoreValue`, that takes the new string. Both are protected, like `inputField` and `PushValue`, so a derived display can use them too.

The tempting alternative is a single helper that checks the link and then stores, leaving both callers with one line. I decide against it because of the order inside `PushValue`. There the link check comes before the trimming, and the trimming writes to `inputField.text`. With the check moved into the store helper, the field would be trimmed even when a linked source has priority, so the user would see the text change although the edit is ignored. Keeping the check separate lets `PushValue` return before it touches the field, as it does today.

A concrete case helps. Say the field holds "speed" followed by a newline, Return went down this frame, and no link is in control. Today the field text becomes "speed", and "speed" is passed to `SetValue` and then replicated. With the new lines the trimming is the same, and `StoreValue` receives "speed" and makes the same two calls in the same order. If the link is in control and has priority, both versions return at once: the field keeps its trailing newline and nothing is stored.

For `Reset` the same comparison is short. Without an overriding link, `string.Empty` goes to `SetValue` and is then replicated, before and after. With `IsControlledByLink()` true but `linkHasPriority` false, the condition is false in both versions and the clear goes through. The property keeps the short-circuit order, so `linkHasPriority` is still read only when the variable is controlled by a link. It has to be evaluated on each access and not remembered, since a link can probably be attached or given priority while the display is open.

`SetVar` has a smaller repetition of the same sort: it fetches `Singleton<VariableDisplay>.Instance` once to compare `shownVar` and again to call `SetDisplayHeight`. I hold it in a local, so the comparison and the call visibly concern the same object. The condition, the `displayHeight` argument and the `true` flag stay put, and the step still sits between the refresh and the `onDeselect` subscription. This assumes that the instance does not change between the two reads, which is probably safe because they follow each other directly.

Compatibility is simple. `VariableDisplay` calls `SetVar` and reads `displayHeight` on this component, and neither changes its signature or meaning. `Reset` stays public with no parameters, which matters because it is probably wired to a button. The new property has only a getter and no backing field, so it adds nothing to the serialized data. The comment in `Reset` that points at `PushValue` loses its purpose once the shared method exists, so the explanation moves to `StoreValue`.

A test should pin down the behaviour that could slip here. With a prioritised link, neither typing nor clearing may call `SetValue` or `ReplicateValue`, and the field text must stay untouched even with Return pressed. With a link that lacks priority, and with no link at all, both paths should store and then replicate exactly once per call. A last case should check that a trailing newline survives when Return was not pressed that frame, since the trimming depends on that key alone.

@@ -30,6 +30,13 @@
         [Header("References")]
         [SerializeField] protected TMP_InputField inputField;
 
+        // A linked source with priority owns the value, so edits made here must not be stored.
+        // Checked on every access because the link may change while the variable is displayed.
+        protected bool LinkOverridesEdits
+        {
+            get { return var.IsControlledByLink() && var.linkHasPriority; }
+        }
+
         public void SetVar(MVariable_Text _var)
         {
             var = _var;
@@ -38,8 +45,9 @@
             RefreshDisplayedValue();
 
             // Set display height if shown
-            if (Singleton<VariableDisplay>.Instance.shownVar == var)
-                Singleton<VariableDisplay>.Instance.SetDisplayHeight(displayHeight, true);
+            VariableDisplay display = Singleton<VariableDisplay>.Instance;
+            if (display.shownVar == var)
+                display.SetDisplayHeight(displayHeight, true);
 
             inputField.onDeselect.AddListener(PushValue);
         }
@@ -65,7 +73,8 @@
         //called when user has modified displayed value
         protected void PushValue(string fuckOff)
         {
-            if (var.IsControlledByLink() && var.linkHasPriority)
+            // Checked before trimming, so an ignored edit leaves the field text alone.
+            if (LinkOverridesEdits)
                 return;
 
             // If Return was pressed this frame, trailing newlines are stripped before the text is
@@ -73,17 +82,22 @@
             if (Input.GetKeyDown(KeyCode.Return))
                 inputField.text = inputField.text.TrimEnd('\n');
 
-            var.SetValue(inputField.text);
-            var.ReplicateValue();
+            StoreValue(inputField.text);
         }
 
         public void Reset()
         {
-            if (var.IsControlledByLink() && var.linkHasPriority)
+            if (LinkOverridesEdits)
                 return;
 
-            // Stores an empty string and replicates it, the same way PushValue does.
-            var.SetValue(string.Empty);
+            StoreValue(string.Empty);
+        }
+
+        // Stores the text in the variable and replicates it. Every change made through this
+        // display ends here; callers check LinkOverridesEdits first.
+        protected void StoreValue(string newValue)
+        {
+            var.SetValue(newValue);
             var.ReplicateValue();
         }
     }
